In the profile picker, an avatar can only be chosen by clicking its thumbnail, and when the avatars do not all fit, the window can open with the current one out of sight. I want the arrow keys to choose avatars: left and right in order, up and down between rows, with the preview following and the chosen thumbnail kept visible. The window should also open scrolled to the current avatar. Arrows typed in the nickname field must still move the caret, and otherwise they should no longer move general UI focus. Clicking stays as it is.

Populate creates one thumbnail per avatar and hands each one OnThumbSelected as its callback. The only thumbnail it remembers afterwards is the one that matches the current id, in selected. Nothing in Update looks at any key except the back key, so once the window is open the pointer is the only way this class offers to change the avatar. Populate also stops as soon as the loop ends. If the matching thumbnail was created far down the container, nothing brings it into view, and the player has to hunt for the avatar they already have.

Both needs come down to the same missing knowledge: the window does not know its thumbnails as a sequence, or where they sit relative to the visible area. So I keep every thumbnail in a list, in creation order, and look up the enclosing ScrollRect once in Awake. With those two things, choosing a neighbour and bringing it into view are small separate steps. Both the keyboard path and the opening path can use the second one.

For left and right I go by list order and not by geometry. At the end of a row, right should continue with the first thumbnail of the next row, and list order gives that for free as long as the container fills row by row, which is probably how it is set up. With seven avatars and the third selected, index 2, pressing right today does nothing in this class. Under the new lines FindInOrder(1) computes 3 and returns the fourth thumbnail. From the seventh, the result is 7, which is not below the count, so there is no target and the selection stays put. I do not wrap around, because jumping from the last avatar to the first would also jump the scroll position.

Up and down need rows, and the code holds no column count. I could read one from a GridLayoutGroup, but that ties the picker to one kind of layout, and a flexible grid does not state its column count directly. Comparing the local positions of the thumbnails works for any arrangement, since they all share container as their parent. FindInRow skips everything that is not at least RowTolerance further in the wanted direction, keeps the nearest such row, and within it takes the smallest horizontal distance.

The uneven last row is the case worth working through. Take the same seven avatars in three columns, with rows 100 units apart and columns at x 0, 100 and 200. From index 5, at x 200 in the second row, down leaves only index 6 as a candidate, so it is chosen although it sits at x 0. From index 1, down finds the second row at distance 100 and the third at 200. The nearer row wins, and index 4 at x 100 beats its neighbours on column distance. Simple index arithmetic with plus three would give 8 in the first case and find nothing.

If no thumbnail matched the stored id, selected is null. In that state any arrow picks the first avatar: FindInOrder falls back to index 0, and FindInRow delegates to it. With an empty avatar list the bounds check returns null, and MoveSelectionTo does nothing beyond dropping the UI focus. A keyboard choice goes through OnThumbSelected, the same method the thumbnails get as their callback, so the preview, the highlight and selectedAvatarId are updated by the code a click already uses. I would not want a second copy of that logic.

The nickname field competes for the same keys. While nicknameField.isFocused is true, left and right belong to the caret, so Update returns before it looks at the arrows. It also returns when animInProgress is set. The existing comment says that guard keeps the callback from being called again on repeated back presses, and changing the avatar while the window is on its way out would show a choice nobody reports. Since the check comes after the back key is handled, a frame with both keys down closes the window and leaves the selection alone.

Unity's own navigation is the other competitor. A clicked control normally keeps the UI focus, and the input module probably moves that focus with the arrows too, so two highlights could wander about at once, and Enter could then press a control the player was not thinking of. MoveSelectionTo therefore clears the EventSystem selection on every arrow press, even when there is no further avatar. I do it only there and not in OnThumbSelected, because a player who submits a thumbnail from a gamepad still needs the focus to stay where it was. One thing to try by hand is the first arrow press right after a click, because the input module may handle that key before this Update does.

For scrolling I measure the thumbnail's bounds in the viewport's own space and move the content by the smallest amount that brings it inside. Say the viewport spans y from -200 to 0 and the thumbnail from -330 to -250. The lower edge is below -200, so ShiftInto returns 130, and the thumbnail ends at -200 to -120. One that is already inside gives 0, so the list does not jitter with every step. Setting verticalNormalizedPosition would be shorter to write, but it needs the hidden length worked out first and says nothing about whether a move is needed at all. StopMovement clears any leftover fling that would carry the content away again.

On opening there is a timing trap. The thumbnails have only just been instantiated, so the layout has not placed them yet, and measuring straight away would find them at their prefab positions. Canvas.ForceUpdateCanvases settles the layout first, and it runs once per opening, only when there is a selected thumbnail. Arrow steps do not need it, because by then the layout has run in the normal way. This still relies on the window having a non-zero scale at that moment, which I want to confirm with the prefab and its show animation.

A prefab whose container sits outside any ScrollRect simply leaves scrollRect null, and ScrollIntoView returns at once, so arrow selection still works there. The chat and inventory screens both open the picker through Spawn with the same three arguments, and nothing about that call changes. The extra work happens inside Awake, Populate and Update, and the click path is untouched. I read keys through Input.GetKeyDown, on the assumption that the project uses the classic input manager, which BackKeyPressed probably does as well.

A test should pin the row choice first: seven avatars in three columns, down from the sixth lands on the seventh, and down again changes nothing. It should also check that right from the last avatar keeps it, that arrows leave the avatar alone while the nickname field is focused, and that opening with an avatar near the end of a long list shows its thumbnail inside the viewport. The existing progress test types a nickname and clicks a thumbnail without pressing an arrow, so it should pass as it stands.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a profile avatar and edit a nickname. Spawn loads the prefab under the UI
  * root, stores the current values and the callback, and then Populate builds one thumbnail per
- * avatar, marking the one that matches the current id. Choosing a thumbnail updates the preview.
+ * avatar, marking the one that matches the current id and scrolling it into view. Choosing a
+ * thumbnail, by a click or with the arrow keys, updates the preview.
  * Closing passes the nickname, avatar id and picture to the callback, plays the hide animation,
  * and destroys the window once AnimationComplete reports that the animation has ended.
  */
@@ -22,6 +23,13 @@
 
     ProfileAvatarView selected;
     string selectedAvatarId;
+
+    // Heights that differ by less than this belong to the same row of thumbnails.
+    const float RowTolerance = 1f;
+
+    // All thumbnails in creation order, which the left and right keys follow.
+    readonly List<ProfileAvatarView> thumbs = new List<ProfileAvatarView>();
+    ScrollRect scrollRect;
 
     UnityEngine.Events.UnityAction<string, string, Sprite> onAvatarSelected;
 
@@ -45,6 +53,7 @@
     protected virtual void Awake() 
     {
         _animator = GetComponent<Animator>();
+        scrollRect = container.GetComponentInParent<ScrollRect>();
         _animator.Play("show_animation", -1, 0);
         GameplayScene.Instance.AddModalWindow(this);
     }
@@ -67,21 +76,41 @@
             thumbSelected |= allAvatars[i].GetID() == selectedAvatarId;
 
             thumb.Populate(allAvatars[i], OnThumbSelected, thumbSelected, true);
+            thumbs.Add(thumb);
 
             if (thumbSelected) 
             {
                 selected = thumb;
             }
         }
+
+        if (selected != null) {
+            // The new thumbnails have no positions until the layout has run.
+            Canvas.ForceUpdateCanvases();
+            ScrollIntoView(selected);
+        }
 	}
 
     /// <summary>
     /// A back key press counts as a close; the animInProgress guard stops repeated presses from
-    /// calling the callback again.
+    /// calling the callback again. Arrow keys choose an avatar, unless the window is closing or
+    /// the nickname field is being edited and needs them for its caret.
     /// </summary>
     void Update() {
         if(CommonUtils.BackKeyPressed()) {
             OnCloseButtonPressed();
+        }
+
+        if (animInProgress || nicknameField.isFocused) return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            MoveSelectionTo(FindInOrder(-1));
+        } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            MoveSelectionTo(FindInOrder(1));
+        } else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            MoveSelectionTo(FindInRow(1f));
+        } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            MoveSelectionTo(FindInRow(-1f));
         }
     }
 
@@ -98,6 +127,76 @@
         }
 	}
 
+    void MoveSelectionTo(ProfileAvatarView thumb)
+    {
+        // A control clicked earlier keeps the UI focus, which the same keys would move around.
+        EventSystem.current.SetSelectedGameObject(null);
+        if (thumb == null) return;
+
+        OnThumbSelected(thumb);
+        ScrollIntoView(thumb);
+    }
+
+    // With nothing selected yet, every arrow key starts at the first thumbnail.
+    ProfileAvatarView FindInOrder(int offset)
+    {
+        int index = selected != null ? thumbs.IndexOf(selected) + offset : 0;
+        return index >= 0 && index < thumbs.Count ? thumbs[index] : null;
+    }
+
+    /// <summary>
+    /// Finds the thumbnail closest in column within the next row up (1) or down (-1). Positions
+    /// are compared, so any number of columns and a short last row both work.
+    /// </summary>
+    ProfileAvatarView FindInRow(float direction)
+    {
+        if (selected == null) return FindInOrder(0);
+
+        Vector3 origin = selected.transform.localPosition;
+        ProfileAvatarView best = null;
+        float bestRow = float.MaxValue;
+        float bestColumn = float.MaxValue;
+        for (int i = 0; i < thumbs.Count; i++)
+        {
+            Vector3 position = thumbs[i].transform.localPosition;
+            float row = (position.y - origin.y) * direction;
+            if (row < RowTolerance) continue;
+
+            float column = Mathf.Abs(position.x - origin.x);
+            bool sameRow = Mathf.Abs(row - bestRow) < RowTolerance;
+            if (sameRow ? column < bestColumn : row < bestRow)
+            {
+                best = thumbs[i];
+                bestRow = row;
+                bestColumn = column;
+            }
+        }
+        return best;
+    }
+
+    void ScrollIntoView(ProfileAvatarView thumb)
+    {
+        if (scrollRect == null) return;
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Rect view = viewport.rect;
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, thumb.transform);
+
+        Vector2 shift = Vector2.zero;
+        if (scrollRect.horizontal) shift.x = ShiftInto(bounds.min.x, bounds.max.x, view.xMin, view.xMax);
+        if (scrollRect.vertical) shift.y = ShiftInto(bounds.min.y, bounds.max.y, view.yMin, view.yMax);
+
+        scrollRect.StopMovement();
+        scrollRect.content.anchoredPosition += shift;
+    }
+
+    static float ShiftInto(float min, float max, float viewMin, float viewMax)
+    {
+        if (max > viewMax) return viewMax - max;
+        if (min < viewMin) return viewMin - min;
+        return 0f;
+    }
+
 	/// <summary>
 	/// An empty nickname is rejected and the last accepted one is restored.
 	/// </summary>
